The example only reads comma-separated input. It splits every line of the input file on ',', so a semicolon- or tab-separated export comes through as a one-column table, and nothing says why. It should take an optional third argument naming the input file's field separator: a single character, or the word "tab". Leaving it out keeps today's comma behaviour, and an unusable value should stop the run with a clear message.

Right now `Main` takes `args[0]` as the input file and `args[1]` as the output folder. It then builds the table with `lines[0].Split(',')` for the header and `lines[row].Split(',')` for each data row. The comma is fixed in two places, and nothing checks that it suits the file. Many spreadsheet exports in locales that use a decimal comma write semicolons, and tab-separated text is just as common. For a header line "Zone;Load" the split gives a single element, so `header.Length` is 1. The table is created with one column, and the CSV and HTML reports are written without any complaint, holding whole unsplit lines.

I want a third, optional argument. When it is absent the separator stays ',' and both splits behave exactly as they do now, so current invocations are unaffected. When it is present it must be either one character, used as is, or the word "tab" in any case, which maps to '\t'. The word is needed because a literal tab is awkward to pass on most command lines. A real tab character still works, since it is a single character. I am not going to accept escape sequences such as "\t" or a list of several separators. One keyword plus one character covers the common exports and keeps the parsing easy to read in an example. `string.Split(char)` already exists, so the two calls only need the variable in place of the literal.

Validation belongs right after the input and folder arguments are read, before anything else happens. That way a bad separator is reported before the example touches the licence file or builds the report settings. A small helper returning a bool with an `out char` fits C#'s usual try-parse pattern. `Main` then prints "Not a field separator: " followed by the argument and a hint, and returns. Returning is how the example already stops when the licence state is not acceptable. The helper sets the out value to ',' on failure, so the variable is definitely assigned either way.

The edge cases are these. An empty third argument has length 0 and is rejected rather than silently becoming a comma. A multi-character value such as ";;" is rejected too. "TAB" and "Tab" are accepted because the comparison is ordinal and ignores case. A third argument of "," is accepted and gives today's behaviour explicitly. The output side does not change. The table still goes through `GetTableAsCSV` and `GetTableAsHTML`, so the CSV report is probably still comma-separated whatever the input used. Whether fields containing commas get quoted there still has to be checked in the tabular-data code, but that is a question for the output and not this change.

The class summary lists the arguments, so it has to be updated or it will be wrong about what `Main` accepts. A test should run the example three ways. The first is a semicolon file with ";" as the third argument: the header "Zone;Load" should give two header cells, "Zone" and "Load". The second is the same file without the argument: it should still give one column "Zone;Load", exactly as today. The third is a two-character separator: the run should print the "Not a field separator" message and create no report files.

Here is one concrete comparison. A data line "Z1;1200" with ";" given now yields the row values "Z1" and "1200". With no separator argument it yields the single value "Z1;1200", which is also what the present code produces.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Uses the library as the plug-in that holds it would: the licence, the report settings, then a
-    /// table of the input file saved as CSV and HTML reports. Arguments: input file, output folder.
+    /// table of the input file saved as CSV and HTML reports. Arguments: input file, output folder and,
+    /// optionally, the field separator of the input file: a single character, or "tab". Without it the
+    /// input is read as comma-separated.
     /// </summary>
     internal static class Program
     {
@@ -19,6 +21,12 @@
         private static void Main(string[] args)
         {
             string input = args[0], folder = args[1];
+            char separator = ',';
+            if (args.Length > 2 && !TryParseSeparator(args[2], out separator))
+            {
+                Console.WriteLine("Not a field separator: " + args[2] + " (give a single character or \"tab\")");
+                return;
+            }
             string licencePath = Path.Combine(folder, "licence.txt");
             if (!File.Exists(licencePath))
             {
@@ -35,10 +43,10 @@
                 settings.ZT_SortOrder, settings.ShowOutsideAirSettings, settings.ShowZoneGains);
 
             string[] lines = File.ReadAllLines(input);
-            string[] header = lines[0].Split(',');
+            string[] header = lines[0].Split(separator);
             var table = new TabularData(lines.Length - 1, header.Length) { TableTitle = Path.GetFileName(input) };
             for (int col = 1; col <= header.Length; col++) { table.SetHeaderCell(col, header[col - 1]); }
-            for (int row = 1; row < lines.Length; row++) { table.SetTableRow(row, lines[row].Split(',')); }
+            for (int row = 1; row < lines.Length; row++) { table.SetTableRow(row, lines[row].Split(separator)); }
 
             Save(new CSVReport(table.GetTableAsCSV(), "Zone loads"), Path.Combine(folder, "report.csv"));
             Save(new HTMLReport(table.GetTableAsHTML(), "Zone loads"), Path.Combine(folder, "report.html"));
@@ -48,5 +56,21 @@
         {
             Console.WriteLine(report.SaveReport(file) ? "Saved " + file : "Not saved: " + file);
         }
+
+        private static bool TryParseSeparator(string text, out char separator)
+        {
+            if (string.Equals(text, "tab", StringComparison.OrdinalIgnoreCase))
+            {
+                separator = '\t';
+                return true;
+            }
+            if (text.Length == 1)
+            {
+                separator = text[0];
+                return true;
+            }
+            separator = ',';
+            return false;
+        }
     }
 }
